The scene table spells out the same pieces of UI again and again. The three order buttons are written out for two lists, sliders and toggles are created and hooked up by separate recipes in the outdoor panel and the viewer controls, the full-screen panel with a 2500-high scroll is sized in two places, and the strips' toggle groups are reached by the same child path twice. Adjusting one copy leaves the others behind. Each repeated piece should be described in one place, while every scene keeps its objects, names, labels, ranges, starting values and handlers.

The scene code is meant to read as a table: which objects exist, what they are called, which component they belong to. In several places it reads as construction steps instead, and the same steps come back with small variations. To learn how one slider differs from another, I have to compare two loops or local functions and work out which differences are intended. What I want is for the scene methods to say only what is particular to a control, with the common recipe stated once.

The order lists are the plainest case. The panel for Menu and the one for SystemProjectPanel are each shared under the field _orderListPanelObj, start hidden, and then receive the same three children: "1", "2" and "3", labelled 最新, 最热 and 最早. The tuple array is typed out in full both times, and the comment on the second even says it holds the same buttons. If a label changes in one loop, the other list keeps the old text and nothing complains.

Sliders are built by two recipes. In the outdoor panel a local function adds the component, sets maxValue and attaches the handler. In the viewer controls a loop over name and handler pairs adds the component, sets a starting value through a comparison with "BtnSliderLight", and attaches the handler. One recipe knows about ranges and the other about starting values, and neither can serve the other's sliders. The name comparison is the most awkward part, because a property of one slider is hidden in a condition inside a loop over both.

Toggles show the same split. The outdoor tabs come from a local function that also puts them in the panel's group, while the whole-screen toggle is written by hand, with a listener that captures its own variable. The only real differences are the group, which the whole-screen toggle lacks, and the handler's argument, since that handler takes a game object and the tab handlers take the toggle. Both fit one helper with an optional group and a small lambda at the call.

I therefore add AddToggle and AddSlider as static helpers beside Root. I considered keeping the local functions and only removing the name comparison, but a local function in one method cannot be reached from the other, which is how the recipes came apart in the first place. A general builder taking a component type and a configuration callback is also possible, yet each call would then be about as long as the code it replaces. Two narrow helpers keep the calls short and the types explicit.

For AddSlider the maximum defaults to 1 and the starting value to 0, the library's own defaults for a new slider. This does mean two assignments that are not made today: the viewer sliders get an explicit maximum of 1, and the two sliders of the picked object get an explicit value of 0. Neither should alter anything, because they repeat what a fresh component already has. The alternative is nullable parameters that skip the assignment, which adds branching to protect a difference that does not exist.

The order inside that helper does matter. The maximum has to be set before the value, since a slider clamps its value to its range, and a later caller that starts a 0 to 360 slider at 90 would otherwise end up at 1. The listener has to come last, because assigning a value with the listener attached would call a handler while the scene is still being put together. The viewer loop already sets the value before it subscribes, so I keep that property and extend it to all four sliders.

Concretely, the light slider gets 1 today because its name matches the comparison, and the texture-scale slider gets 0 because its name does not. With the helper, "BtnSliderLight" is created with value: 1 and "BtnSliderMaterialScale" with no value argument, so they again start at 1 and 0. The rotation slider gets 360 as its maximum through the local function now, and gets the same 360 through max: 360 afterwards. The handlers are the same methods in each case.

The long scrolling panel is the next repeat. Both ScreenShotRect and the poster panel are sized to Screen.width by Screen.height, have a child "Scroll" carrying an InfiniteVerticalScroll, and give its content a height of 2500. The difference is that the poster first replaces the content with an object that PosterControl also refers to as _contentObj. LongPanel covers both by taking an optional function that makes the content under the scroll object. The replacement has to happen before the content is sized, or the 2500 would land on the wrong rectangle.

A function parameter is slightly unusual here, so I weighed passing in a ready-made content object. That does not work neatly, because the content's parent is the scroll object, which only exists once the helper has made it. Returning the scroll and letting the poster swap and resize the content would bring back half of the duplication. The lambda keeps the parent and the field name visible where the poster is described, and ScreenShotRect passes nothing and keeps its scroll's own content.

The toggle groups of the strips sit on "Content" under "Viewport". That nested pair of child calls is written for the overlay panel's series bar and again in the loop over the six strip fields, and a similar chain leads to the system swatch cell through "Viewport" and "item". I introduce ChildPath, which walks a list of names from a parent, and StripGroup on top of it. For the swatch, the intermediate variable serves only to reach "Swatch", so the path can run straight to it. The calls happen in the same order with the same arguments.

Timing is the one thing to respect with those groups. The comments say that they start with the scene, before any cell exists, so that none switches a cell on. StripGroup is called exactly where the component is added today, so that stays true, and I keep both remarks at the call sites because they explain why the group is created there at all. The order lists likewise keep their sequence: Menu first, then SystemProjectPanel, each hidden when shared and filled with its buttons afterwards.

Nothing changes for the rest of the program. The host hands the scene-building function, the after-load hook and the list of scene names to the engine, and I leave those three alone. All the helpers are private to the class. Object names deserve particular care, since handlers probably look some of them up or compare them, so every name is passed on as the literal it is now, including the order ids that serve as button names.

A test should build "Menu" and "Main" and look at the result rather than at the helpers. For each of the two order lists it should find children "1", "2" and "3" with their labels and an inactive parent. It should check that the four sliders have maxima 1, 360, 1 and 1 and that only the light slider starts at 1, that the four outdoor tabs share one group while the whole-screen toggle has none, and that the poster's scroll content is the same object as _contentObj with a height of 2500. Counting handler calls during the build, and expecting none from the sliders, would pin the ordering.

@@ -110,12 +110,9 @@
             // my projects' grids keep a fixed first cell (the code clears them from child 1; UpdateInit keeps "BtnAddNewProject")
             Placeholders.Child(menu.GetComponent<Menu>()._menuMainProjectGridObj, "BtnAddNewProject");
             Placeholders.Child(Share(menu, "_searchMenuMainProjectGridObj", true, menu.GetComponent<Menu>()), "BtnAddNewProject");
-            // the order list of my projects: buttons named by orderid (newest, most viewed, oldest)
-            var orderList = Share(menu, "_orderListPanelObj", false, menu.GetComponent<Menu>());
-            foreach (var (id, label) in new[] { ("1", "最新"), ("2", "最热"), ("3", "最早") }) Placeholders.Child(orderList, id).GetComponent<UILabel>().text = label;
-            // the system projects' own order list holds the same buttons
-            var systemOrder = Share(menu, "_orderListPanelObj", false, menu.GetComponent<SystemProjectPanel>());
-            foreach (var (id, label) in new[] { ("1", "最新"), ("2", "最热"), ("3", "最早") }) Placeholders.Child(systemOrder, id).GetComponent<UILabel>().text = label;
+            // the order list of my projects, and the system projects' own with the same buttons
+            OrderList(menu, menu.GetComponent<Menu>());
+            OrderList(menu, menu.GetComponent<SystemProjectPanel>());
         }
 
         /// <summary>What the product and sample pages find in the scene: the camera under MenuProduct (ProductGrid hides it, the
@@ -163,7 +160,7 @@
             var pingFa = Share(ui, "_pingFaMaterialPanelObj", false, mc);
             Set("_pingFaPanelObj", pingFa, ui.GetComponent<PingFaControl>());
             foreach (var f in new[] { "_materialSeriesObj", "_pingFaPanelGridObj" }) Share(pingFa, f, true, ui.GetComponent<PingFaControl>());   // the overlay panel's own series bar and list
-            Placeholders.Child(Placeholders.Child(ui.GetComponent<PingFaControl>()._materialSeriesObj, "Viewport"), "Content").AddComponent<UnityEngine.UI.ToggleGroup>();   // the bar's group starts with the scene, as the strips' do
+            StripGroup(ui.GetComponent<PingFaControl>()._materialSeriesObj);   // the bar's group starts with the scene, as the strips' do
             Share(ui, "_outdoorPanelObj", false, mc, ui.GetComponent<OutdoorControl>());
             OutdoorPanel(ui.GetComponent<OutdoorControl>(), cam.GetComponent<RPCControl>());
             // bars hidden by the whole-screen toggle (each gets its TweenPosition on demand); nothing kept across loads
@@ -190,10 +187,8 @@
             var toast = Root("SaveScreenshotSuccessTips", typeof(SaveScreenshotSuccessTips));
             toast.SetActive(false);
             Set("_saveScreenshotSuccessTipsObj", toast, poster.GetComponent<PosterControl>(), shot.GetComponent<ScreenShootControl>());
-            // the long panel: full screen, its scroll content 2500 high (captured a screen at a time)
-            var longPanel = Root("ScreenShotRect", typeof(ScreenShotRect));
-            ((RectTransform)longPanel.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-            Placeholders.Child(longPanel, "Scroll").GetComponent<InfiniteVerticalScroll>().content.sizeDelta = new Vector2(Screen.width, 2500);
+            // the long panel (captured a screen at a time) keeps its scroll's own content
+            LongPanel(Root("ScreenShotRect", typeof(ScreenShotRect)));
             Root("BtnSliderMaterialScaleInfo", typeof(BtnSliderMaterialScaleInfo));
             Root("NguiSafeAreaBg", typeof(NguiSafeAreaBg));
             Root("NguiSafeAreaPatch", typeof(NguiSafeAreaPatch));
@@ -205,11 +200,7 @@
         /// and a right card, hidden until filled; the footer prefab carries its script.</summary>
         static void PosterPanel(PosterControl pc)
         {
-            var panel = Share(pc.gameObject, "_posterUIObj", false, pc);
-            ((RectTransform)panel.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-            var scroll = Placeholders.Child(panel, "Scroll").GetComponent<InfiniteVerticalScroll>();
-            scroll.content = (RectTransform)Share(scroll.gameObject, "_contentObj", true, pc).transform;
-            scroll.content.sizeDelta = new Vector2(Screen.width, 2500);
+            LongPanel(Share(pc.gameObject, "_posterUIObj", false, pc), scroll => Share(scroll, "_contentObj", true, pc));
             pc._mainTexPanelObj = Placeholders.Child(pc._contentObj, "_mainTexPanelObj").GetComponent<UnityEngine.UI.Image>();
             pc._mainTexObj = Placeholders.Child(pc._mainTexPanelObj.gameObject, "_mainTexObj").GetComponent<UnityEngine.UI.Image>();
             var title = Placeholders.Child(pc._contentObj, "Title");
@@ -258,29 +249,15 @@
         static void OutdoorPanel(OutdoorControl oc, RPCControl rpc)
         {
             var group = oc._outdoorPanelObj.AddComponent<UnityEngine.UI.ToggleGroup>();
-            UnityEngine.UI.Toggle Tab(string name, Action<UnityEngine.UI.Toggle> handler)
-            {
-                var t = Placeholders.Child(oc._outdoorPanelObj, name).AddComponent<UnityEngine.UI.Toggle>();
-                t.group = group;
-                t.onValueChanged.AddListener(_ => handler(t));
-                return t;
-            }
-            Tab("BtnOutdoor", oc.BtnOpenOutdoorPanelOnClicked);
-            Tab("BtnRPC", oc.BtnOpenRPCPanelOnClicked);
-            Tab("BtnSkybox", oc.BtnOpenSkyboxPanelOnClicked);
-            oc._btnOpenMyOutdoorDIYPanelObj = Tab("_btnOpenMyOutdoorDIYPanelObj", oc.BtnOpenMyOutdoorDIYPanelOnClicked);
+            AddToggle(oc._outdoorPanelObj, "BtnOutdoor", oc.BtnOpenOutdoorPanelOnClicked, group);
+            AddToggle(oc._outdoorPanelObj, "BtnRPC", oc.BtnOpenRPCPanelOnClicked, group);
+            AddToggle(oc._outdoorPanelObj, "BtnSkybox", oc.BtnOpenSkyboxPanelOnClicked, group);
+            oc._btnOpenMyOutdoorDIYPanelObj = AddToggle(oc._outdoorPanelObj, "_btnOpenMyOutdoorDIYPanelObj", oc.BtnOpenMyOutdoorDIYPanelOnClicked, group);
             Share(oc._outdoorPanelObj, "_materialSeriesObj", true, oc);   // the outdoor series bar (MaterialControl and PingFaControl have their own)
             Share(oc.gameObject, "_saveOutdoorDiyPanelObj", false, oc);
             var panel = Share(rpc.gameObject, "_rpcPanelObj", false, rpc);
-            UnityEngine.UI.Slider Slider(string name, float max, Action<UnityEngine.UI.Slider> handler)
-            {
-                var s = Placeholders.Child(panel, name).AddComponent<UnityEngine.UI.Slider>();
-                s.maxValue = max;
-                s.onValueChanged.AddListener(_ => handler(s));
-                return s;
-            }
-            rpc._btnSliderRPCScaleObj = Slider("_btnSliderRPCScaleObj", 1, rpc.BtnSliderRPCScaleOnValueChanged);
-            rpc._btnSliderRPCRotationObj = Slider("_btnSliderRPCRotationObj", 360, rpc.BtnSliderRPCRotationOnValueChanged);
+            rpc._btnSliderRPCScaleObj = AddSlider(panel, "_btnSliderRPCScaleObj", rpc.BtnSliderRPCScaleOnValueChanged);
+            rpc._btnSliderRPCRotationObj = AddSlider(panel, "_btnSliderRPCRotationObj", rpc.BtnSliderRPCRotationOnValueChanged, max: 360);
         }
 
         /// <summary>The viewer's own controls as the scene wires them: the bars that the whole-screen toggle slides out (150 px),
@@ -294,25 +271,74 @@
                 tween.to = new Vector3(0, bar.name == "TopBar" ? 150 : -150, 0);
                 tween.enabled = false;
             }
-            var whole = Placeholders.Child(ui, "BtnWholeScreen").AddComponent<UnityEngine.UI.Toggle>();
-            whole.onValueChanged.AddListener(_ => mc.BtnWholeScreenToggleOnClicked(whole.gameObject));
-            foreach (var (name, handler) in new (string, Action<UnityEngine.UI.Slider>)[] { ("BtnSliderLight", mc.BtnSliderLightOnValueChanged), ("BtnSliderMaterialScale", mc.BtnSliderMaterialScaleOnValueChanged) })
-            {
-                var s = Placeholders.Child(ui, name).AddComponent<UnityEngine.UI.Slider>();
-                s.value = name == "BtnSliderLight" ? 1 : 0;
-                s.onValueChanged.AddListener(_ => handler(s));
-            }
+            AddToggle(ui, "BtnWholeScreen", t => mc.BtnWholeScreenToggleOnClicked(t.gameObject));
+            AddSlider(ui, "BtnSliderLight", mc.BtnSliderLightOnValueChanged, value: 1);
+            AddSlider(ui, "BtnSliderMaterialScale", mc.BtnSliderMaterialScaleOnValueChanged);
             // the strips' toggle groups are the scene's own: they start with the scene, before any cell exists, so none switches a cell on
             foreach (var f in new[] { "_meshesCategoryObj", "_meshesCategoryPingFaObj", "_meshesCategoryMyMaterialObj", "_materialCategoryObj", "_materialSeriesObj", "_myMaterialSeriesObj" })
-                Placeholders.Child(Placeholders.Child(Share(ui, f, true, mc), "Viewport"), "Content").AddComponent<UnityEngine.UI.ToggleGroup>();
+                StripGroup(Share(ui, f, true, mc));
             var drag = Root("DragDropItem", typeof(DragDropItem));
             drag.GetComponent<DragDropItem>()._cameraObj = cam;
             drag.SetActive(false);
-            var item = Placeholders.Child(Placeholders.Child(Share(ui, "_systemMaterialPanelGridObj", true, mc), "Viewport"), "item");
-            var swatch = Placeholders.Child(item, "Swatch");
+            var swatch = ChildPath(Share(ui, "_systemMaterialPanelGridObj", true, mc), "Viewport", "item", "Swatch");
             swatch.isPlaceholder = false;   // its own parts only: an image and the trigger
             swatch.AddComponent<UnityEngine.UI.Image>();
             swatch.AddComponent<LongPressOrClickEventTrigger>()._dragDropItemObj = drag;
+        }
+
+        /// <summary>The buttons of an order list: each is named by its orderid (newest, most viewed, oldest).</summary>
+        static readonly (string id, string label)[] Orders = { ("1", "最新"), ("2", "最热"), ("3", "最早") };
+
+        /// <summary>Height of the scroll content of a long panel.</summary>
+        const float LongContentHeight = 2500;
+
+        /// <summary>The hidden order list that a project page refers to, with its buttons.</summary>
+        static void OrderList(GameObject menu, Component page)
+        {
+            var list = Share(menu, "_orderListPanelObj", false, page);
+            foreach (var (id, label) in Orders) Placeholders.Child(list, id).GetComponent<UILabel>().text = label;
+        }
+
+        /// <summary>Makes a panel full screen, with a child "Scroll" whose content is LongContentHeight high. The content is
+        /// the scroll's own, or the object that makeContent makes under the scroll object it is given.</summary>
+        static void LongPanel(GameObject panel, Func<GameObject, GameObject> makeContent = null)
+        {
+            ((RectTransform)panel.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+            var scroll = Placeholders.Child(panel, "Scroll").GetComponent<InfiniteVerticalScroll>();
+            if (makeContent != null) scroll.content = (RectTransform)makeContent(scroll.gameObject).transform;
+            scroll.content.sizeDelta = new Vector2(Screen.width, LongContentHeight);
+        }
+
+        /// <summary>A child with a toggle, in a group if one is given; the handler gets the toggle on every change.</summary>
+        static UnityEngine.UI.Toggle AddToggle(GameObject parent, string name, Action<UnityEngine.UI.Toggle> handler, UnityEngine.UI.ToggleGroup group = null)
+        {
+            var t = Placeholders.Child(parent, name).AddComponent<UnityEngine.UI.Toggle>();
+            if (group != null) t.group = group;
+            t.onValueChanged.AddListener(_ => handler(t));
+            return t;
+        }
+
+        /// <summary>A child with a slider from 0 to max; the handler gets the slider on every change.</summary>
+        static UnityEngine.UI.Slider AddSlider(GameObject parent, string name, Action<UnityEngine.UI.Slider> handler, float max = 1, float value = 0)
+        {
+            var s = Placeholders.Child(parent, name).AddComponent<UnityEngine.UI.Slider>();
+            s.maxValue = max;   // before the value, which is clamped to the range
+            s.value = value;    // before the listener, so that the start value calls no handler
+            s.onValueChanged.AddListener(_ => handler(s));
+            return s;
+        }
+
+        /// <summary>The toggle group of a strip or series bar; it sits on the strip's scroll content.</summary>
+        static void StripGroup(GameObject strip)
+        {
+            ChildPath(strip, "Viewport", "Content").AddComponent<UnityEngine.UI.ToggleGroup>();
+        }
+
+        /// <summary>The last of a chain of placeholder children, each under the one before.</summary>
+        static GameObject ChildPath(GameObject parent, params string[] names)
+        {
+            foreach (var n in names) parent = Placeholders.Child(parent, n);
+            return parent;
         }
 
         static GameObject Root(string name, params Type[] components)
